When a create or edit of a calibration history fails, the operator sees the error and the dialog opens again, but the warning reaches the alarm manager only after that second dialog has closed. A failed attempt followed by a good one is therefore recorded backwards: success first, then the warning. Alarms should follow the order in which the attempts happened, with each failure recorded before the operator tries again. Create, save-and-continue, edit and delete should all announce their outcomes by one shared rule. Texts, captions, levels and dialogs stay as they are.

The form has four places that turn the result of a view model call into an alarm: the continue handler, creating, editing and deleting. Each declares a level, a source and a message, fills them from a success or failure branch, shows a message box on failure, and ends with a call to `Program.AlarmManager.Report`. The four copies agree on almost everything, and the one point where they differ is where the trouble sits.

In `Creating` and `Editing` the failure branch does one thing more than the other two: after the message box it calls the method again, so that a new dialog opens. That call sits inside the branch, while the report sits below it. The nested call runs a whole modal dialog, including its own save, its own report and its own search, before control returns to the outer call and the first warning is finally sent.

Take a create where the first attempt uses a meter named "M-1" and fails, and the operator then enters "M-2", which saves. Today the message box shows the failure text, the second dialog opens, and the first alarm to go out is the `Information` one, `ItemRegisteredMessage` followed by 'M-2'. Only after that does the `Warning` for the first attempt arrive. Anyone reading the alarms in order sees a successful registration followed by a problem, which is the reverse of what happened.

It gets worse with more attempts. Three failures in a row followed by a cancel unwind from the innermost call outwards, so the third warning is reported first and the first one last. The nested create dialog also subscribes `CalibrationEditForm_RaiseContinueEvent`, so any number of records saved through it are announced before the warning that preceded them all.

There is a quieter consequence too. While the reopened dialog waits for input, the alarm manager knows nothing about the failure. If the nested call ends in an exception, the outer report is never reached and the warning is lost, because nothing around these calls makes sure that it is sent. I don't want to build anything elaborate for that case, but sending the warning before the new dialog opens removes it for the earlier failure.

The smallest repair would be to move two calls, one in each method. That fixes the order, but it leaves four hand-written copies of the same mapping, and it was the copying that let the nested call slip in between the message and the report without standing out. I prefer to put the mapping in one private method, `ReportOutcome`, which takes whether the action succeeded, the message, and the caption for the message box. With that in place a caller cannot put anything between showing a failure and reporting it.

The helper takes a plain bool and a string rather than the result object. The callers already compare `State` with `ActionState.Success` and read `Message`, so they have all that is needed, and the helper stays indifferent to which view model call produced the outcome. The message is chosen by a conditional expression at each call. That keeps the present evaluation: the success text, which reads `MeterName` from the record, is built only on success, and the failure text is read only on failure. Passing both texts every time would read the record in cases where it is left alone today.

Inside the helper I keep the message box ahead of the report, because that is the sequence all four places use now. It means a warning is still recorded when the operator dismisses the box and not at the instant the save fails. That delay exists in the continue and delete paths as well, it does not disturb the order between attempts, and altering it would be a separate decision.

I also consider replacing the recursion with a loop that opens one dialog after another. It would avoid keeping earlier dialogs undisposed while later ones are open, but it forces other choices: when to search, and which record to hand to the next edit dialog once the previous one is gone. A search between attempts would put a fresh view model behind the retry, and whether an edited record can safely move from one view model to another would still have to be checked. Keeping the recursive call, but after the report, leaves the same view model in use for the retry and `Searching` where it is, at the end of each confirmed attempt.

With the new lines the example reads properly. The first attempt for 'M-1' fails, `ReportOutcome` shows the box under `Translation.Registration` and sends `InputDataWarning` with level `Warning`, and only then does `Creating` call itself. The second attempt sends `InputDataModify` with level `Information` for 'M-2'. For three failed edits and a cancel, the alarms arrive as first, second and third, and each reopened edit dialog still receives the values just entered.

Several cases should come out exactly as before. A save that succeeds at the first attempt reports once and searches once. A dialog that is cancelled straight away reports nothing, because all of this sits under the `DialogResult.OK` check. A create that fails still reopens with an empty dialog, since `Creating` takes no record to start from; offering the entered values there would be useful, but passing a record to that dialog probably switches it to editing, so I leave it alone.

The continue and delete paths already report in the right order, so moving them to the helper is only about having one rule. Continue keeps the registration caption, and its success text still names the meter. Delete keeps `Translation.Delete` as caption and its longer text with both meter name and calibration date; a marked row that fails to delete still shows its own box and sends its own warning. I know that page tests open the create dialog and press Continue, so that handler keeps its name, its null check and its closing search.

The comments need attention as well. The one in `Creating` says that the new dialog opens before this call reports the warning, and the one in `Editing` says that the reopened dialog is handled before the warning is reported. Both become false, so they have to describe the new order and say that the refresh still follows the nested dialog. The summary at the top of the class gains a sentence about the order, since it is a promise the form now makes and one that a later change could easily break.

A test should pin the order, because nothing else would notice if it slipped back. The useful case makes the first create fail and the second succeed, then checks that the alarm manager receives the warning first and the information second. The same case for edit, plus one where the retry is cancelled and exactly one warning remains, covers both recursive methods. A delete with one failing and one succeeding row would confirm that the shared method still picks the right source, level and caption for each.

@@ -4,7 +4,8 @@
  * view model from the search text and rebinds the grid, so _viewModel stays null until the first
  * search on Shown and must exist before any add, edit or remove. The first grid column is a
  * checkbox that marks rows for deletion, and it is kept in step with the header box and the Delete
- * button. After each change the list is searched again.
+ * button. After each change the list is searched again. A failed save is reported before its dialog
+ * opens again, so the alarms keep the order of the attempts.
  */
 using MelroLix.ViewModels;
 using System;
@@ -102,23 +103,10 @@
       if (e.Item != null) {
         var newContract = (CalibrationHistory)e.Item;
         var result = _viewModel.Add(newContract);
-        AlarmLevel level;
-        AlarmSource source;
-        string msg;
-        if (result.State == ActionState.Success) {
-          source = AlarmSource.InputDataModify;
-          level = AlarmLevel.Information;
-          msg = $"{Translation.ItemRegisteredMessage} '{newContract.MeterName}'";
-        } else {
-          source = AlarmSource.InputDataWarning;
-          level = AlarmLevel.Warning;
-          msg = result.Message;
-          AppMessageBox.Show(result.Message, 
-            Translation.Registration, 
-            MessageBoxButtons.OK, 
-            MessageBoxIcon.Error);
-        }
-        Program.AlarmManager.Report(this, source, level, msg);
+        var succeeded = result.State == ActionState.Success;
+        ReportOutcome(succeeded,
+          succeeded ? $"{Translation.ItemRegisteredMessage} '{newContract.MeterName}'" : result.Message,
+          Translation.Registration);
         Searching();
       }
     }
@@ -153,33 +141,41 @@
 
     #region CRUD
 
+    /// <summary>
+    /// Reports the outcome of one add, edit or remove to the alarm manager; a failure is first shown
+    /// in a message box under the given caption. Call it before opening a dialog again, so that the
+    /// alarms keep the order of the attempts.
+    /// </summary>
+    private void ReportOutcome(bool succeeded, string message, string caption) {
+      AlarmSource source = AlarmSource.InputDataModify;
+      AlarmLevel level = AlarmLevel.Information;
+      if (!succeeded) {
+        source = AlarmSource.InputDataWarning;
+        level = AlarmLevel.Warning;
+        AppMessageBox.Show(message,
+          caption,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Error);
+      }
+      Program.AlarmManager.Report(this, source, level, message);
+    }
+
     private void Creating() {
       var form = new CalibrationEditForm(null);
       // Lets the dialog save entries before it closes; the handler is detached once the dialog
       // returns.
       form.RaiseContinueEvent += CalibrationEditForm_RaiseContinueEvent;
       if (form.ShowDialog() == DialogResult.OK) {
-        AlarmLevel level;
-        AlarmSource source;
-        string msg;
         var result = _viewModel.Add(form.CalibrationHistory);
-        if (result.State == ActionState.Success) {
-          source = AlarmSource.InputDataModify;
-          level = AlarmLevel.Information;
-          msg = $"{Translation.ItemRegisteredMessage} '{form.CalibrationHistory.MeterName}'";
-        } else {
-          source = AlarmSource.InputDataWarning;
-          level = AlarmLevel.Warning;
-          msg = result.Message;
-          AppMessageBox.Show(result.Message,
-            Translation.Registration,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Error);
-          // On failure a new, empty create dialog opens before this call reports the warning and
-          // refreshes.
+        var succeeded = result.State == ActionState.Success;
+        ReportOutcome(succeeded,
+          succeeded ? $"{Translation.ItemRegisteredMessage} '{form.CalibrationHistory.MeterName}'" : result.Message,
+          Translation.Registration);
+        if (!succeeded) {
+          // The warning is already reported when the new, empty create dialog opens; this call
+          // refreshes the list once that dialog is done.
           Creating();
         }
-        Program.AlarmManager.Report(this, source, level, msg);
         Searching();
       }
       form.RaiseContinueEvent -= CalibrationEditForm_RaiseContinueEvent;
@@ -189,27 +185,16 @@
     private void Editing(CalibrationHistory history) {
       var form = new CalibrationEditForm(history);
       if (form.ShowDialog() == DialogResult.OK) {
-        AlarmLevel level;
-        AlarmSource source;
-        string msg;
         var result = _viewModel.Edit(form.CalibrationHistory);
-        if (result.State == ActionState.Success) {
-          source = AlarmSource.InputDataModify;
-          level = AlarmLevel.Information;
-          msg = $"{Translation.ItemEditedMessage} '{form.CalibrationHistory.MeterName}'";
-        } else {
-          source = AlarmSource.InputDataWarning;
-          level = AlarmLevel.Warning;
-          msg = result.Message;
-          AppMessageBox.Show(result.Message,
-            Translation.Edit,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Error);
-          // On failure the edit dialog reopens with the values just entered so they can be
-          // corrected; its outcome is handled before this call reports the warning.
+        var succeeded = result.State == ActionState.Success;
+        ReportOutcome(succeeded,
+          succeeded ? $"{Translation.ItemEditedMessage} '{form.CalibrationHistory.MeterName}'" : result.Message,
+          Translation.Edit);
+        if (!succeeded) {
+          // After the warning is reported, the edit dialog reopens with the values just entered so
+          // they can be corrected; this call refreshes the list once that dialog is done.
           Editing(form.CalibrationHistory);
         }
-        Program.AlarmManager.Report(this, source, level, msg);
         Searching();
       }
       form.Dispose();
@@ -233,23 +218,10 @@
             var item = (CalibrationHistory)row.DataBoundItem;
             if (item != null) {
               var deleteResult = _viewModel.Remove(item.CalibrationId);
-              AlarmLevel level;
-              AlarmSource source;
-              string msg;
-              if (deleteResult.State == ActionState.Success) {
-                source = AlarmSource.InputDataModify;
-                level = AlarmLevel.Information;
-                msg = $"{Translation.ItemDeletedMessage} '{item.MeterName}' : '{item.CalibrationDate}'";
-              } else {
-                source = AlarmSource.InputDataWarning;
-                level = AlarmLevel.Warning;
-                msg = deleteResult.Message;
-                AppMessageBox.Show(deleteResult.Message,
-                  Translation.Delete,
-                  MessageBoxButtons.OK,
-                  MessageBoxIcon.Error);
-              }
-              Program.AlarmManager.Report(this, source, level, msg);
+              var succeeded = deleteResult.State == ActionState.Success;
+              ReportOutcome(succeeded,
+                succeeded ? $"{Translation.ItemDeletedMessage} '{item.MeterName}' : '{item.CalibrationDate}'" : deleteResult.Message,
+                Translation.Delete);
             }
           }
         }
